Temporary boosts and slowdowns have no safe home in a character's parameters. Today the only way to slow a character is to overwrite its configured speed or jump limits and restore them later, which goes wrong when two effects overlap or the parameters are copied meanwhile.

Let callers start named, timed effects that scale ground and water top speed, horizontal jump speed and jump height. Existing readers of those limits should see the scaled values while an effect runs. Different effects multiply; restarting one replaces it. The caller supplies elapsed time and can stop effects early. Copies must carry configured limits only, and accelerations stay as configured.

The six movement limits, maxSpeed, maxJumpVelocityX, maxJumpHeight and their three water counterparts, are plain auto-properties. Each has a single storage slot, and that slot has to serve both as the value the designer configured and as the value the character moves with right now. While nothing temporary ever happens to a character the two are the same, but the class offers no way to let them differ for a few seconds.

So anyone who wants a mud patch or a speed item has to write over the configured number and remember the old one. With a single effect that works. With two it breaks. Take maxSpeed 8. A slowdown remembers 8 and writes 4. A boost then starts, remembers 4 and writes 6. The slowdown ends and writes back 8, although the boost is still running, and when the boost ends it writes back 4. The character is now permanently at half speed, and nothing in the object knows that 8 was ever the right answer.

Copying makes the same weakness worse. The copying code assigns info.maxSpeed from maxSpeed and does likewise for the other limits, so a copy taken while the slowdown holds the value at 4 receives 4 as its configured speed. FigureInfo does build one parameter object from another, so this is a realistic path, and the copy has no one who remembers to restore it.

The root cause is therefore the missing separation between the configured limit and the limit in effect. I want to store the configured limits in private fields, keep the running effects beside them, and let the existing properties return the configured value multiplied by the current scale. The setters keep writing the configured value. The class already has a private backing field with the m prefix in mClimbUpTechnic, so the shape fits what is there.

The obvious alternative is to leave the six properties alone and add a second set that returns the scaled values. That is cleaner in one respect, because a property then always returns what was last assigned. But FigureActionUtil clamps its velocity set point to actionParamInfo.maxSpeed, and it would go on ignoring every effect until each reader was moved over. Scaling in the getters means existing readers pick up the effect without being touched.

The price is that a read during an effect no longer equals the last write. A compound assignment such as multiplying maxSpeed in place while a slowdown runs would bake the scaled value into the configuration. I do not see a way around that with this choice, so I state it in the comment on the configured fields: permanent changes should be assigned as absolute values. With no effect running the scale is 1, and multiplying by 1 returns the stored number exactly, so nobody sees a difference until an effect is started.

Each effect carries a name, a speed scale, a jump height scale and its remaining seconds. Starting an effect under a name that is already running replaces its scales and its remaining time instead of adding a second entry. Without that rule, standing in mud and triggering the same slowdown on every step would multiply 0.5 by itself until the character stopped dead. Effects under different names multiply, so their order of arrival does not matter beyond ordinary float rounding.

I keep the two combined scales as fields, because the getters are read during movement while effects change rarely. Whenever an effect starts, stops or expires, both products are rebuilt from 1 over the list. The tempting shortcut is to multiply on start and divide on stop, but it leaves rounding residue in the scale, and it cannot undo an effect whose scale is 0. Rebuilding from 1 guarantees that an empty list means exactly 1.

With the new lines the earlier example comes out right. With maxSpeed 8, a slowdown of 0.5 for three seconds makes the property read 4. Starting a boost of 1.5 beside it gives a combined scale of 0.75 and a reading of 6. When the slowdown has used up its three seconds, the boost alone remains and the property reads 12, and after the boost ends it reads 8 again. A copy taken at any of those moments receives 8, because the copying code hands over the private fields, and effects are not passed on.

Jumping needs a little care about which quantity is scaled. maxJumpVelocityY has no storage; it is derived from maxJumpHeight through ActionUtil.MaxHeightToVelocityY. So I scale the height and let the velocity follow. A configured height of 3 with a jump scale of 0.5 reads as 1.5, and the conversion is asked for the velocity that reaches 1.5. Scaling the velocity as well would count the effect twice. Horizontal jump speed takes the speed scale, since otherwise a slowed character could simply jump to get around the slowdown. The accelerations and runAnimationSpeed stay out: the effect is about limits, and the animation rate is a separate multiplier that probably needs its own decision.

Some inputs need a defined meaning. A negative scale would reverse a clamp range or ask for a negative jump height, so I hold both scales at 0 or above; 0 is a legitimate root effect. A duration of zero or less has nothing to run, so it stops any running effect of that name. An infinite duration needs no special case: subtracting elapsed time from it leaves it infinite, and it lasts until it is stopped by name or all effects are stopped.

Time comes in as an argument instead of being read from the engine clock. That lets the caller decide whether a pause or a cutscene holds the effects, and it makes expiry checkable without running frames. It also means an effect never expires unless the character's update passes the elapsed seconds once per step, which still has to be wired up where characters are stepped.

I considered having ResetWork clear the effects as well. It currently zeroes the three control values, workVelocitySetPoint, workIntegral and workLastForce, and those belong to the force controller. Resetting a controller in mid-play is a reasonable thing to do, and it should not quietly cure a slowdown that still has two seconds to go. So ResetWork keeps its exact meaning, and a separate call drops all effects. Wherever a character is respawned on the same parameter object, that call probably belongs there too.

A test should first pin that, without effects, all six limits read back what was assigned. Then it should cover two overlapping effects ending in either order and returning to the configured 8, the same name started twice giving 0.5 and not 0.25, and a scale of 0 recovering fully after it is stopped. Expiry deserves its boundary: an effect of three seconds is still active after two and gone after exactly three, because zero remaining time counts as over. Finally, a copy made during an effect must read the configured limits, and copying onto an object that has its own effect must leave that effect running over the newly copied values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Prirerex;
 
@@ -10,6 +11,34 @@
 	/// Backing field that holds climbUpTechnic clamped to the 0–100 range.
 	/// </summary>
 	private int mClimbUpTechnic;
+
+	/// <summary>
+	/// One temporary change of the movement limits.
+	/// </summary>
+	private class MoveEffect {
+		public string name;
+		public float speedScale;
+		public float jumpHeightScale;
+		public float remainingSec;
+	}
+
+	/// <summary>
+	/// Configured movement limits. The properties of the same names return them with the running
+	/// effects applied, so a permanent change should be assigned as an absolute value.
+	/// </summary>
+	private float mMaxSpeed;
+	private float mMaxJumpVelocityX;
+	private float mMaxJumpHeight;
+	private float mWaterMaxJumpVelocityX;
+	private float mWaterMaxJumpHeight;
+	private float mWaterMaxSpeed;
+
+	/// <summary>
+	/// Running effects and the products of their scales; both products are 1 without effects.
+	/// </summary>
+	private readonly List<MoveEffect> mMoveEffects = new List<MoveEffect>();
+	private float mSpeedScale = 1.0f;
+	private float mJumpHeightScale = 1.0f;
 
 	public ActionParamInfo() {
 	}
@@ -46,13 +75,15 @@
 		info.climbUpTechnic = climbUpTechnic;
 		info.climbUpAnimationSpeed = climbUpAnimationSpeed;
 		info.uruGetRadius = uruGetRadius;
-		info.maxSpeed = maxSpeed;
+		// The limits are taken from the fields: the properties include the running effects, which
+		// must not end up in the target's configuration. The target keeps its own effects.
+		info.mMaxSpeed = mMaxSpeed;
 		info.runAnimationSpeed = runAnimationSpeed;
-		info.maxJumpVelocityX = maxJumpVelocityX;
-		info.maxJumpHeight = maxJumpHeight;
-		info.waterMaxJumpVelocityX = waterMaxJumpVelocityX;
-		info.waterMaxJumpHeight = waterMaxJumpHeight;
-		info.waterMaxSpeed = waterMaxSpeed;
+		info.mMaxJumpVelocityX = mMaxJumpVelocityX;
+		info.mMaxJumpHeight = mMaxJumpHeight;
+		info.mWaterMaxJumpVelocityX = mWaterMaxJumpVelocityX;
+		info.mWaterMaxJumpHeight = mWaterMaxJumpHeight;
+		info.mWaterMaxSpeed = mWaterMaxSpeed;
 		info.kneelingEnable = kneelingEnable;
 		info.aiAttackIntervalSec = aiAttackIntervalSec;
 		info.hangJumpCount = hangJumpCount;
@@ -158,7 +189,10 @@
 	/// <summary>
 	/// 地上最大速さ
 	/// </summary>
-	public float maxSpeed { get; set; }
+	public float maxSpeed {
+		set { mMaxSpeed = value; }
+		get { return mMaxSpeed * mSpeedScale; }
+	}
 
 	/// <summary>
 	/// 走行時のアニメ倍率
@@ -168,7 +202,10 @@
 	/// <summary>
 	/// ジャンプ時の水平最大速度
 	/// </summary>
-	public float maxJumpVelocityX { get; set; }
+	public float maxJumpVelocityX {
+		set { mMaxJumpVelocityX = value; }
+		get { return mMaxJumpVelocityX * mSpeedScale; }
+	}
 
 	/// <summary>
 	/// ジャンプ時の垂直最大速度
@@ -178,7 +215,10 @@
 	/// <summary>
 	/// ジャンプ時の最大の高さ
 	/// </summary>
-	public float maxJumpHeight { get; set; }
+	public float maxJumpHeight {
+		set { mMaxJumpHeight = value; }
+		get { return mMaxJumpHeight * mJumpHeightScale; }
+	}
 
 	/// <summary>
 	/// ジャンプの水平垂直最大速度
@@ -193,7 +233,10 @@
 	/// <summary>
 	/// 水中ジャンプ時の水平最大速度
 	/// </summary>
-	public float waterMaxJumpVelocityX { get; set; }
+	public float waterMaxJumpVelocityX {
+		set { mWaterMaxJumpVelocityX = value; }
+		get { return mWaterMaxJumpVelocityX * mSpeedScale; }
+	}
 
 	/// <summary>
 	/// 水中ジャンプの水平垂直最大速度
@@ -203,12 +246,18 @@
 	/// <summary>
 	/// 水中ジャンプ最大時の高さ
 	/// </summary>
-	public float waterMaxJumpHeight { get; set; }
+	public float waterMaxJumpHeight {
+		set { mWaterMaxJumpHeight = value; }
+		get { return mWaterMaxJumpHeight * mJumpHeightScale; }
+	}
 
 	/// <summary>
 	/// 水中ジャンプ時の最大速度
 	/// </summary>
-	public float waterMaxSpeed { get; set; }
+	public float waterMaxSpeed {
+		set { mWaterMaxSpeed = value; }
+		get { return mWaterMaxSpeed * mSpeedScale; }
+	}
 
 	/// <summary>
 	/// 登坂可能か
@@ -244,6 +293,69 @@
 	}
 
 	/// <summary>
+	/// Starts a temporary change of the movement limits. Effects with different names multiply;
+	/// starting a running name again replaces its scales and its time. Negative scales count as 0,
+	/// and a duration of 0 or less stops the effect. ResetWork does not end effects.
+	/// </summary>
+	public void StartMoveEffect( string name, float speedScale, float jumpHeightScale, float durationSec ) {
+		if( durationSec <= 0 ) {
+			StopMoveEffect( name );
+			return;
+		}
+		MoveEffect effect = mMoveEffects.Find( e => e.name == name );
+		if( effect == null ) {
+			effect = new MoveEffect();
+			effect.name = name;
+			mMoveEffects.Add( effect );
+		}
+		effect.speedScale = Mathf.Max( speedScale, 0.0f );
+		effect.jumpHeightScale = Mathf.Max( jumpHeightScale, 0.0f );
+		effect.remainingSec = durationSec;
+		RefreshMoveScales();
+	}
+
+	/// <summary>
+	/// Ends the named effect early; does nothing when it is not running.
+	/// </summary>
+	public void StopMoveEffect( string name ) {
+		if( mMoveEffects.RemoveAll( e => e.name == name ) > 0 ) {
+			RefreshMoveScales();
+		}
+	}
+
+	/// <summary>
+	/// Ends every effect, so the limits are back at their configured values.
+	/// </summary>
+	public void StopAllMoveEffects() {
+		mMoveEffects.Clear();
+		RefreshMoveScales();
+	}
+
+	/// <summary>
+	/// Advances the effects by the elapsed seconds and ends those whose time is up.
+	/// Call it once per step of the character.
+	/// </summary>
+	public void UpdateMoveEffects( float deltaTime ) {
+		foreach( MoveEffect effect in mMoveEffects ) {
+			effect.remainingSec -= deltaTime;
+		}
+		if( mMoveEffects.RemoveAll( e => e.remainingSec <= 0 ) > 0 ) {
+			RefreshMoveScales();
+		}
+	}
+
+	private void RefreshMoveScales() {
+		// Rebuilt from 1 instead of divided back, so that no rounding remains and a scale of 0
+		// can be undone.
+		mSpeedScale = 1.0f;
+		mJumpHeightScale = 1.0f;
+		foreach( MoveEffect effect in mMoveEffects ) {
+			mSpeedScale *= effect.speedScale;
+			mJumpHeightScale *= effect.jumpHeightScale;
+		}
+	}
+
+	/// <summary>
 	/// ひざまづく可能か
 	/// </summary>
 	public bool kneelingEnable { get; set; }
